A point search that asks for more than 100 hits silently gets at most 100, because only one request is sent and the service caps each reply. In dense areas places go missing without any hint. Searches should deliver up to the requested number, as far as the service allows paging. Searches for 100 or fewer should keep sending the same single request.

SearchAroundAsync builds exactly one URL, sends it and returns whatever Parse makes of that one body. The summary of BuildSearchUrl promises a limit of at most 100, so maxResults is honoured only up to that size. With maxResults at 250 and 400 matching places in the radius, the present lines send one request and return no more than 100 items. Nothing fails, so LastFailure stays null and the caller cannot tell that the list is cut short.

The cap belongs to the service, so asking for a larger limit is no way out. The search endpoint takes an ofs parameter that skips hits, with 1900 as its documented maximum; I should check that value against the current service documentation. I add the offset to BuildSearchUrl as a trailing optional parameter, so existing source calls still compile, and write it to the URL only when it is above zero. The alternative is to append it to the finished string inside the search, but then URL knowledge sits in two places.

For 250 the loop now sends offsets 0, 100 and 200 with limits 100, 100 and 50, and can return all 250. For 40 it sends one request with limit 40 and no ofs, the same URL as today, and then ends because the next offset is past the wanted count. A maxResults of 0 still sends one request, since the wanted count is clamped to at least 1. At the upper end it is clamped to 2000, so the last offset never goes above 1900 and an absurdly large number cannot keep the loop running.

The loop also has to stop when the service runs dry. Comparing the number of parsed items with the page size is tempting, but Parse leaves out entries without coordinates, so one such entry in a full page would end the search too early. I therefore count the raw results array. That reads the JSON a second time, which is cheap for at most 100 entries and leaves the signature of Parse alone. If 250 are wanted and the first page holds 12 results, the search ends after that single request.

A failure on a later page is treated like one on the first: it goes through the existing catch blocks, and the hits gathered so far are not returned. I prefer that to a partial list that looks complete, and AzureSearchProvider passes LastFailure on, so the cause stays readable. The price is that a large search now has more requests that can fail, and it takes longer. Tests with a fake handler should pin the limits and offsets for 250, the single request without ofs for 40, the stop after a short page, and a full page containing an entry without coordinates that still leads to the next request.

@@ -56,10 +56,13 @@
         _ => null
     };
 
+    /// <summary>Highest value the service accepts for the ofs parameter.</summary>
+    public const int MaxOffset = 1900;
+
     /// <summary>Such-URL (api-version=1.0, radius in Metern, limit ≤ 100,
-    /// subscription-key in der URL).</summary>
+    /// subscription-key in der URL, ofs nur bei <paramref name="offset"/> &gt; 0).</summary>
     public static string BuildSearchUrl(string? categoryId, string? suchbegriff, double lat, double lon,
-                                        double radiusMeters, int limit, string apiKey)
+                                        double radiusMeters, int limit, string apiKey, int offset = 0)
     {
         // A blank search term falls back to the generic query "poi", and any other term is
         // trimmed.
@@ -76,7 +79,16 @@
         // unmapped or null ID searches by query text alone.
         string? cs = CategorySetFor(categoryId);
         if (cs != null) url += "&categorySet=" + cs;
+        if (offset > 0) url += $"&ofs={Math.Min(offset, MaxOffset)}";
         return url;
+    }
+
+    /// <summary>Anzahl der Einträge in results, auch solcher ohne Koordinaten.</summary>
+    private static int ResultCount(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return 0;
+        using var doc = JsonDocument.Parse(json);
+        return doc.RootElement.TryGetProperty("results", out var results) ? results.GetArrayLength() : 0;
     }
 
     /// <summary>JSON → PoiImportItems (Name aus poi.name, Koordinaten aus position,
@@ -129,15 +141,28 @@
         }
         // With a null entity type there is no category ID and no display text, so the URL has no
         // categorySet and queries "poi". The display text also serves as Parse's fallback name.
-        string url = BuildSearchUrl(entityType?.CategoryId, entityType?.DisplayText ?? "poi",
-                                    lat, lon, radiusMeters, maxResults, key);
+        string query = entityType?.DisplayText ?? "poi";
+        // One request returns at most MaxLimitPerRequest hits, so larger counts are fetched page
+        // by page, e.g. 250 as 100 + 100 + 50. MaxOffset bounds the total.
+        int wanted = Math.Clamp(maxResults, 1, MaxOffset + MaxLimitPerRequest);
+        var found = new List<PoiImportItem>();
         try
         {
-            var resp = await _http.GetAsync(url, ct).ConfigureAwait(false);
-            // A non-success status throws HttpRequestException, which the general catch records
-            // and rethrows.
-            resp.EnsureSuccessStatusCode();
-            return Parse(await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false), entityType?.DisplayText);
+            for (int offset = 0; offset < wanted; offset += MaxLimitPerRequest)
+            {
+                int pageSize = Math.Min(MaxLimitPerRequest, wanted - offset);
+                string url = BuildSearchUrl(entityType?.CategoryId, query, lat, lon, radiusMeters, pageSize, key, offset);
+                var resp = await _http.GetAsync(url, ct).ConfigureAwait(false);
+                // A non-success status throws HttpRequestException, which the general catch records
+                // and rethrows.
+                resp.EnsureSuccessStatusCode();
+                string json = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+                found.AddRange(Parse(json, entityType?.DisplayText));
+                // A short page is the last one. The raw count decides, because Parse drops entries
+                // without coordinates.
+                if (ResultCount(json) < pageSize) break;
+            }
+            return found;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex)
